The Dranovan hardware manager fails silently. If COM6 cannot be opened, Init still completes normally. If an LED command cannot be written, the exception is caught and thrown away. If the device sends a frame the manager does not recognise, the frame is consumed and dropped without any record. On a kiosk where the handset "does nothing", nothing shows whether the port never opened, writes are timing out, or the device speaks a slightly different frame format. These three failure points should leave a diagnostic trace, and the current behaviour toward callers should not change.

Init builds a SerialPort for COM6 at 9600 baud, even parity, RTS handshake, and attaches a DataReceived handler. It then calls Open inside a try whose catch block is empty. If the port is missing or already taken, the exception disappears and Init returns a completed task. The LedState setter then hits a closed port on every write. Those writes sit inside their own empty catch blocks, so the failure is swallowed a second time. Nothing anywhere says which of these happened.

The receive path has the same gap. The handler reads eight bytes, turns them into a 16-character uppercase hex string and compares it with two fixed frames. The comment above the comparison already says a non-matching frame is consumed and dropped with no reply and no state change. That is the right behaviour, but a device with a different firmware or checksum would look exactly like a dead handset. Take a frame ending in 01 instead of 00, such as 1B420200005F0D01. Today it produces nothing at all. The hex text is already built, so reporting it costs one line.

I want diagnostics that change no observable behaviour for callers. Tests construct the manager, call Init("Dranovan").Wait(), toggle LedState On and Off, and call Stop. On a machine without COM6, that sequence relies on Open failing quietly and on both LED writes failing quietly. So every catch must still swallow its exception. I only add a trace line inside each catch. The order in the setter also stays as it is: the field is set before the write, and the existing comment about a throwing write leaving _ledState changed remains true.

For the output channel, I use System.Diagnostics.Trace. The file uses PanaceaLib, which probably has its own logging, but no logger is referenced here and I should not guess at one. Trace.WriteLine is standard library. It costs little when no listener is attached, and hosts or tests can capture it with a listener. It needs a new using System.Diagnostics directive. Debug.WriteLine would be compiled out of release builds, which is exactly where these field problems appear, so Trace is the better fit.

One edge case matters. Inside the LedState catch blocks, port may be null if Init was never called; the file's header says Init must come first. The caught exception would then be a NullReferenceException. If the log line touched port.PortName, it would throw again from inside the catch and escape the setter. So the LED traces mention only the exception type and message, never the port. In the Open catch and in the receive handler, port has just been assigned or is raising the event, so reading PortName there is safe. I also trace the successful open with the port name and baud rate, so a log shows which side of the branch was taken.

For the unrecognised frame, I attach an else to the existing if/else-if chain after the second recognised branch. It writes the hex string and port name. The frame is still consumed, gets no reply, and changes no state. I extend the comment above the comparison so it also says the frame is traced. The recognised branches stay untouched: same replies, same states, same events.

Two examples. Under the current code, Init on a machine without COM6 returns silently, and LedState = On sets the field and drops an InvalidOperationException from Write on a closed port. Under the new code, the same calls return the same way with the same field values. The trace then shows "Dranovan: could not open COM6: " followed by the exception type and message, and then "Dranovan: LED On command failed: InvalidOperationException: …". A received frame 1B420200005F0D01 produces "Dranovan: ignored unrecognised frame 1B420200005F0D01 on COM6" and nothing else.

A test should attach a TraceListener that records lines, then run the existing Init, LedState On/Off and Stop sequence without COM6. It should check that no exception escapes, that LedState reads back Off at the end, and that the listener saw the open failure and both LED failures. A second test can set LedState on a manager that never ran Init. It should pin that the setter still does not throw and that _ledState still changes.

@@ -6,6 +6,7 @@
  * Init must run before LedState is set or Stop is called, because both use the port it creates.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Text;
 using System.Threading.Tasks;
@@ -48,7 +49,7 @@
                 }
 
                 // A frame matching neither string is consumed and dropped, with no reply and no
-                // state change.
+                // state change; its hex text is traced so an unexpected device can be identified.
                 if (hex.ToString() == "1B420200005F0D00")
                 {
                     // The reply is written before the state is stored and the event is raised.
@@ -64,6 +65,11 @@
                     
                 }
 
+                else
+                {
+                    // Still dropped as before; the trace only records what arrived.
+                    Trace.WriteLine("Dranovan: ignored unrecognised frame " + hex + " on " + port.PortName);
+                }
             };
            
             port.ReadTimeout = 400;
@@ -71,9 +77,14 @@
             try
             {
                 port.Open();
+                Trace.WriteLine("Dranovan: opened " + port.PortName + " at " + port.BaudRate + " baud");
             }
             catch (Exception e)
-            { }
+            {
+                // Init still completes normally; the failure is only traced, and later writes
+                // fail (and are traced) until the port can be opened.
+                Trace.WriteLine("Dranovan: could not open " + port.PortName + ": " + e.GetType().Name + ": " + e.Message);
+            }
             return Task.CompletedTask;
         }
 
@@ -98,6 +109,8 @@
                     }
                     catch (Exception e)
                     {
+                        // port may be null here if Init was skipped, so only the exception is logged.
+                        Trace.WriteLine("Dranovan: LED On command failed: " + e.GetType().Name + ": " + e.Message);
                     }
                 }
                 else
@@ -109,6 +122,7 @@
                     }
                     catch (Exception e)
                     {
+                        Trace.WriteLine("Dranovan: LED Off command failed: " + e.GetType().Name + ": " + e.Message);
                     }
 
                 }
